The compiler usage statistics keep nothing but percentages rounded to one decimal place. A program with 6001 steps against a limit of 6000 ends up at 100, exactly like one that fits with 6000. An event list without a configured maximum gives 0, whether it is empty or not. Code that reads the statistics should be able to learn, for each of the four resources, how many entries are used, which limit they were measured against and whether that limit is exceeded, plus one overall answer for the program. The existing percentages must keep their present values.

CaptureData works out four shares: volatile variables, persistent variables, event list and steps. For each it has the current count and the limit in hand, divides one by the other, rounds to one decimal and stores the double. The count and the limit are then forgotten. The local max is reused for the next resource, so after the method returns nobody can say which limit was applied, in particular whether it came from the interpreter or was the built-in replacement for a zero.

The rounding is where real information disappears. With maxStepCount at 0 the limit becomes 6000. A count of 6000 gives 100. A count of 6001 gives 600100/6000, about 100.017, which rounds to 100 as well. At the other side, 5998 gives about 99.967 and also lands on 100. So a stepUsing of 100 can mean that two steps are left, that the program is exactly full, or that it is one step too big, and no comparison on the stored double can separate those cases.

The event list has a second gap. When maxEventListCount is not positive, eventListUsing is set to 0 without looking at the count. Twelve entries without a configured maximum therefore look the same as no entries at all. The inner check that would put 500 in place of a zero sits inside a branch that is entered only for a maximum above zero, so it can never take effect. I must not bring that 500 to life by accident, because it would turn a reported 0 into some other figure.

The obvious small remedy is to store more decimals. I reject it: the forms put these doubles straight into report rows followed by a percent sign, so every extra digit would show up in the output. It would also only narrow the ambiguity, and it would do nothing for the event list without a limit. The four existing fields have to keep their type, their names and their values.

Another possibility is eight loose integers next to the doubles, a count and a limit for each resource. That works, but the comparison for an exceeded limit would then be written four times, and the percentage formula already stands four times in this method. I prefer one small class, CompilerResourceUsage, that holds a count and its limit and answers two questions about them: the rounded share and whether the limit is exceeded. CompilerStatistics keeps one instance per resource, and CaptureData copies each Percent into the old field.

The exceeded check compares the integers, never the percentage. For 6001 steps under the new code, steps.count is 6001, steps.maximum is 6000, IsExceeded is true and stepUsing is still 100. For 6000 steps IsExceeded is false with the same 100. For the twelve events without a maximum, eventList.count is 12, eventList.maximum is 0, IsExceeded is false and eventListUsing remains 0. A maximum of 0 in the new object thus means that no limit is set, and a reader can tell this from an empty list by looking at the count.

The replacement limits of 2000, 200 and 6000 stay at the call, one per resource, and the constructor applies them only when the configured value is exactly 0, as the present conditions do. For the event list I pass 0 as the replacement and lift a negative maximum to 0 first, since today anything not above zero leads to a share of 0. A negative maximum for the other three makes little sense, but today it flows into the division and gives a negative share. Percent tests for equality with 0, not for a positive value, so that even this odd result is unchanged. IsExceeded requires a positive maximum and stays false there.

The arithmetic itself I carry over as it is, including the multiplication by 100 as an int before the conversion to double. For counts of this order it cannot overflow, and keeping the expression makes it plain that the percentages are the same. The remark about it in the method comment remains true, and I extend that comment to say that count and limit are now kept and that the event list has no replacement limit.

The state before the first capture matters too. CaptureData does nothing for a null compiler, so an object can exist without ever having been filled. If the new fields started as null, asking for the overall answer on such an object would throw. I start them with a count of 0 and no limit, which agrees with the zeros the doubles begin with, and HasExceededLimit is then simply false. After an earlier successful capture a null compiler leaves the new fields alone, just as it leaves the percentages.

HasExceededLimit combines the four checks, so a caller with a single question need not know the list of resources. I derive it on each read and do not store it, because a stored flag could drift from the fields it summarises. The forms do not need to change for this. Using the answer to warn somebody is a separate decision. One thing still has to be checked: whether anything serialises CompilerStatistics by its public fields. It is probably only held in memory.

A test should pin the step boundary with a configured maximum of 0: 5998, 6000 and 6001 all give a stepUsing of 100, and only the last is exceeded. It should cover 150 volatile variables with a maximum of 0, giving 7.5 with a kept limit of 2000. For the event list, a maximum of 0 and a negative one should both give a share of 0 with the count preserved, while 510 entries against 500 give 102 and set the overall answer. A fresh object, and one given a null compiler, should report nothing exceeded.

@@ -2,7 +2,9 @@
  * Holds string identifiers used as text keys, and turns a compiler's interpreter counters into
  * usage percentages. CaptureData reads each current count against its configured maximum. When a
  * configured maximum is zero it uses a fixed fallback instead. The results are stored as
- * percentages rounded to one decimal place, in public fields that callers read afterwards.
+ * percentages rounded to one decimal place, in public fields that callers read afterwards. The
+ * counts and the limits they were measured against are kept next to them, so that an exceeded
+ * limit can be told from one that is just reached.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +48,45 @@
 
   // ##########################################
   // Compiler-Statistics
+  /// <summary>
+  /// Use of one interpreter resource. A maximum of 0 means that no limit is set.
+  /// </summary>
+  public class CompilerResourceUsage
+    {
+    public readonly int     count;
+    public readonly int     maximum;
+
+    // parFallback takes the place of a configured maximum of 0.
+    public CompilerResourceUsage(int parCount, int parMaximum, int parFallback)
+      {
+      count = parCount;
+      maximum = parMaximum == 0 ? parFallback : parMaximum;
+      }
+
+    // Compares the counts: 6001 of 6000 is too many, yet its share rounds to 100 percent.
+    public bool IsExceeded { get { return maximum > 0 && count > maximum; } }
+
+    public double Percent { get { return maximum == 0 ? 0 : Math.Round((double)(count * 100)/maximum, 1); } }
+    }
+
   public class CompilerStatistics
     {
     public double           volatileVariableUsing;
     public double           persistentVariableUsing;
     public double           eventListUsing;
     public double           stepUsing;
+
+    // Counts and limits behind the four shares above. Until CaptureData fills them, no limit is set.
+    public CompilerResourceUsage volatileVariables=new CompilerResourceUsage(0, 0, 0);
+    public CompilerResourceUsage persistentVariables=new CompilerResourceUsage(0, 0, 0);
+    public CompilerResourceUsage eventList=new CompilerResourceUsage(0, 0, 0);
+    public CompilerResourceUsage steps=new CompilerResourceUsage(0, 0, 0);
+
+    public bool HasExceededLimit
+      {
+      get { return volatileVariables.IsExceeded || persistentVariables.IsExceeded || eventList.IsExceeded || steps.IsExceeded; }
+      }
+
     /// <summary>
     /// Starts at -1 and is never written by CaptureData, so it keeps whatever value a caller
     /// assigns.
@@ -62,39 +97,26 @@
     /// Does nothing for a null compiler, so earlier values stay in place. Example: 150 current
     /// volatile variables with a configured maximum of 0 use the fallback 2000, which gives
     /// 150*100/2000 = 7.5. The count is multiplied by 100 as an int before the double division.
+    /// The count and the limit in force, here 150 and 2000, are kept beside the percentage. The
+    /// event list has no fallback limit.
     /// </summary>
     public void CaptureData(Compiler parCompiler)
       {
       if(parCompiler != null)
         {
-        int max;
+        volatileVariables = new CompilerResourceUsage(parCompiler.interpreter.currentVolatileVariableCount, parCompiler.interpreter.maxVolatileVariableCount, 2000);
+        volatileVariableUsing = volatileVariables.Percent;
 
-        max = parCompiler.interpreter.maxVolatileVariableCount;
-        if(max == 0)
-          max = 2000;
-        volatileVariableUsing = Math.Round((double)(parCompiler.interpreter.currentVolatileVariableCount * 100)/max, 1);
+        persistentVariables = new CompilerResourceUsage(parCompiler.interpreter.currentPersitentVariableCount, parCompiler.interpreter.maxPersitentVariableCount, 200);
+        persistentVariableUsing = persistentVariables.Percent;
 
-        max = parCompiler.interpreter.maxPersitentVariableCount;
-        if(max == 0)
-          max = 200;
-        persistentVariableUsing = Math.Round((double)(parCompiler.interpreter.currentPersitentVariableCount * 100)/max, 1);
+        // Without a positive configured maximum the event list has no limit and its share is
+        // simply 0. The count is kept all the same.
+        eventList = new CompilerResourceUsage(parCompiler.interpreter.currentEventListCount, Math.Max(parCompiler.interpreter.maxEventListCount, 0), 0);
+        eventListUsing = eventList.Percent;
 
-        // Without a positive configured maximum the event list share is simply 0, so the 500
-        // fallback below does not come into play.
-        if(parCompiler.interpreter.maxEventListCount>0)
-          {
-          max = parCompiler.interpreter.maxEventListCount;
-          if(max == 0)
-            max = 500;
-          eventListUsing = Math.Round((double)(parCompiler.interpreter.currentEventListCount * 100)/max, 1);
-          }
-        else
-          eventListUsing = 0;
-
-        max = parCompiler.interpreter.maxStepCount;
-        if(max == 0)
-          max = 6000;
-        stepUsing = Math.Round((double)(parCompiler.interpreter.currentStepCount * 100)/max, 1);
+        steps = new CompilerResourceUsage(parCompiler.interpreter.currentStepCount, parCompiler.interpreter.maxStepCount, 6000);
+        stepUsing = steps.Percent;
         }
       }
     }
